When a compressed message ends, the writer cannot trust the "last" marker. If the final batch inflates to more than 64 KB, every piece of it is flagged as last. If that batch inflates to nothing, no last block is sent at all. If the message turns out to be incomplete, the writer is told it has the last block just before Finish fails with code 447.

A complete message should end with exactly one last block, always the final one. An incomplete message should still deliver the output it has and fail as today, but without any block marked last.

The last flag is the only thing that tells the writer a message has ended, so it has to mean one thing. At present it describes the batch, not the block. Inflate takes a last parameter and passes it unchanged with every piece it drains. Finish passes true for whatever is still pending, so the flag really says "this came from the final batch", which is weaker than "nothing follows".

The first failure follows directly from that loop. The output buffer holds 65536 bytes, and the loop runs until the inflater returns 0. Suppose the final batch inflates to 150000 bytes and the inflater fills the buffer whenever it can. The writer then receives blocks of 65536, 65536 and 18928 bytes, all three with last set to true. A writer that closes its output on the first of them has two more blocks coming. With the new code the same input gives the same three blocks with false, false and true.

The second failure is the opposite one. The loop body only runs for a positive length, so a final batch that yields no output never reaches the writer. That can happen when the few pending bytes are just the tail of the compressed stream and all the real output went out with earlier batches. Say 4 bytes are pending and they inflate to 0 bytes. Today the writer hears nothing, Finish goes on to the completion check and then ends the inflater normally. The new code sends an empty block marked last.

An empty last block is nothing new to the writer. Finish already sends a zero-length array with last set when nothing is pending, as a frame or as a chunk depending on _framed. I reuse that exact form, a new byte[0], and not a large buffer with a length of zero, so a writer that looks at the array itself sees what it sees today.

The third problem is one of order. Finish writes its final output first and only then asks _contentInfo.IsComplete. Take a message that stops early with 2000 bytes pending that inflate to 7000. Today the writer gets 7000 bytes marked last, and then Finish throws DbAccessException with 447. The marker and the exception contradict each other. Worse, if the writer does closing work on the last block and fails there because the data is short, its own exception replaces the 447.

So the completion check has to come before anything is marked last. I don't want to simply throw at that point, because the pending bytes would then never be inflated, and the writer would lose output it receives now. For an incomplete message I inflate the pending batch as an ordinary one and then throw the same exception with the same code and text. In the example, the 7000 bytes still arrive, with last set to false, and the 447 follows.

The check can move safely because nothing between its old and new positions feeds the decoder. The one step in Finish that does is DecodeChunk on the block taken from the PEM reader, and that stays first. It must, since those bytes may be exactly what completes the decoder. I say so in the comment there, because the order now matters for two reasons.

To know which piece is final, I have to ask the inflater for the next one before sending the current one. The final batch therefore gets its own method, InflateLast, which holds one piece back. If the next request returns something, the held piece goes out unmarked and the new piece takes its place. If it returns nothing, the held piece is the last. Two buffers take turns, because reading ahead into the same array would overwrite the piece that is still waiting.

I considered holding a piece back for the whole stream, so that every batch goes through one path. That would delay the output of each batch until a later one arrives, and the writer would see blocks at different moments than now. Another option is to send the final batch unmarked and always follow it with an empty last block. That is simpler, but it changes the common case where one small block arrives already marked last, and in framed mode it would add an extra empty frame. Looking ahead only in the final batch leaves block boundaries alone and leaves that common case exactly as it is.

Reading ahead brings one new hazard. If the compressed data is damaged after the first piece, the inflater may throw while a good piece is still held. The current loop has already forwarded that piece by then. To keep that, I catch the failure, forward the held piece without the last marker and rethrow. The exception that leaves Finish is the one that leaves it today. The only difference is that the piece no longer claims to be the end. The try covers the inflater call alone, so an exception from the writer does not trigger a second delivery.

The loop stops on any length that is not positive, and I keep that meaning. After a first result of zero I don't ask the inflater again, which matches the present number of calls. An output of exactly 65536 bytes needs no special case: the piece is held, the next request returns 0, and the piece goes out once, marked last.

With the flag gone from Inflate, the choice between WriteFrame and WriteChunk would otherwise be repeated in several places. It moves into a small Forward method used by the ordinary batches, the final batch and the empty block. The batches inflated from Write are never last, so that call just loses its false argument. The 65536 for output pieces gets a name because two methods now have to agree on it. I leave the size of the pending buffer as it is, since batching input is a separate matter.

SmimeDecoder hands itself over as the writer, chooses framing from its _compressedInsideSignature field and calls Finish without arguments, so none of its calls need to change. What it does on a last block still has to be checked for the incomplete case. It probably treats the exception as the end of the attempt, but any cleanup that hangs on the marker alone would no longer run there. I keep ending the inflater tied to a completed message, as it is now.

Tests should use a recording writer and run both framed and unframed. They should pin down a final batch of several pieces with only the last one marked, one of exactly 65536 bytes, one that inflates to nothing, and a finish with nothing pending. In each case exactly one last block arrives and it is the final call. A truncated message should deliver the pending output with no last block and throw 447. Damage after the first piece of the final batch should deliver that piece unmarked and let the inflater's exception through.

@@ -3,9 +3,10 @@
  * PEM framing and base64-decodes the input. It then feeds those bytes, together with any tail left
  * unconsumed by the previous call, to a ContentInfo decoder that is given this object as its sink.
  * Write, the sink method, batches the bytes it receives in a 64 KB buffer and inflates each full
- * batch, and Inflate forwards the output as frames or chunks depending on _framed. Finish must
- * come last: it drains the PEM reader, inflates what is still pending with the last flag set, and
- * checks that the decoder reached completion.
+ * batch, and Forward hands the output on as frames or chunks depending on _framed. Finish must
+ * come last: it drains the PEM reader, checks that the decoder reached completion, and inflates
+ * what is still pending. A complete message ends with exactly one block flagged as last; a message
+ * that ran short gets the output it has without a last block, and Finish throws.
  */
 using Core;
 using System;
@@ -16,6 +17,11 @@
     // this class allows mime processing and uncompression of the raw data
     internal class DecompressingWriter : IBlockSink
     {
+        /// <summary>
+        /// Largest piece of inflated output that is handed to the writer in one call.
+        /// </summary>
+        private const int OutputBlockSize = 65536;
+
         private IBlockWriter _writer;
         private ContentInfo _contentInfo;
         private int _pendingLength;
@@ -127,7 +133,10 @@
             }
         }
 
-        // pass the uncompressed blocks through to the writer
+        /// <summary>
+        /// Takes compressed bytes from the decoder. Output inflated from here is never marked as
+        /// last, because only Finish knows that the message has ended.
+        /// </summary>
         public void Write(byte[] data, int offset, int count)
         {
             // Example: with 60000 bytes pending, a 6000-byte write makes 66000, at least 65536, so
@@ -141,7 +150,7 @@
                 ArrayCopyHelper.Copy(_pending, 0, combined, 0, _pendingLength);
                 ArrayCopyHelper.Copy(data, offset, combined, _pendingLength, count);
 
-                Inflate(combined, 0, combined.Length, false);
+                Inflate(combined, 0, combined.Length);
                 _pendingLength = 0;
             }
             else
@@ -151,60 +160,128 @@
             }
         }
 
-        private void Inflate(byte[] data, int offset, int count, bool last)
+        /// <summary>
+        /// Inflates one batch and forwards its output right away, with no block marked as last.
+        /// </summary>
+        private void Inflate(byte[] data, int offset, int count)
         {
             _inflater.SetInput(data, offset, count);
 
             int length = 0;
-            byte[] output = new byte[65536];
-
-            // Drains the inflater in 64 KB pieces until it returns 0; every piece carries the same
-            // last flag.
+            byte[] output = new byte[OutputBlockSize];
+
+            // Drains the inflater in 64 KB pieces until it returns 0.
             while ((length = _inflater.Inflate(output, 0, output.Length)) > 0)
             {
-                if (_framed)
-                {
-                    _writer.WriteFrame(output, 0, length, last);
-                }
-                else
-                {
-                    _writer.WriteChunk(output, 0, length, last);
-                }
-            }
-        }
-
+                Forward(output, length, false);
+            }
+        }
+
+        /// <summary>
+        /// Inflates the final batch and marks exactly one block as last. Each piece is held back
+        /// until the inflater has been asked for the next one, since only an empty answer shows
+        /// that the held piece was the final one.
+        /// </summary>
+        private void InflateLast(byte[] data, int offset, int count)
+        {
+            _inflater.SetInput(data, offset, count);
+
+            byte[] held = new byte[OutputBlockSize];
+            int heldLength = _inflater.Inflate(held, 0, held.Length);
+
+            if (heldLength <= 0)
+            {
+                // All output went out with earlier batches, so an empty block marks the end.
+                Forward(new byte[0], 0, true);
+                return;
+            }
+
+            // The two buffers take turns, so reading ahead never overwrites the held piece.
+            byte[] ahead = new byte[OutputBlockSize];
+
+            while (true)
+            {
+                int aheadLength;
+
+                try
+                {
+                    aheadLength = _inflater.Inflate(ahead, 0, ahead.Length);
+                }
+                catch (Exception)
+                {
+                    // Output from before the failure still goes out, but not as the last block.
+                    Forward(held, heldLength, false);
+                    throw;
+                }
+
+                if (aheadLength <= 0)
+                {
+                    break;
+                }
+
+                Forward(held, heldLength, false);
+
+                byte[] free = held;
+                held = ahead;
+                heldLength = aheadLength;
+                ahead = free;
+            }
+
+            Forward(held, heldLength, true);
+        }
+
+        /// <summary>
+        /// Hands one block to the writer, as a frame or as a chunk.
+        /// </summary>
+        private void Forward(byte[] block, int length, bool last)
+        {
+            if (_framed)
+            {
+                _writer.WriteFrame(block, 0, length, last);
+            }
+            else
+            {
+                _writer.WriteChunk(block, 0, length, last);
+            }
+        }
+
+        /// <summary>
+        /// Ends the message. The writer receives exactly one last block if the decoder reached
+        /// completion; otherwise it receives the remaining output unmarked and this method throws
+        /// with code 447. The inflater is ended only for a complete message.
+        /// </summary>
         public void Finish()
         {
             // A block the PEM reader has completed but not yet handed out is decoded before the
-            // final flush.
+            // completion check, since its bytes may be the ones that complete the decoder.
             byte[] remaining = _pemReader.TakeCompletedBlock();
 
             if (remaining != null)
             {
                 DecodeChunk(remaining, 0, remaining.Length);
+            }
+
+            // The completion check comes before any block is marked as last. What did arrive is
+            // still passed on, so the writer loses no output when this throws.
+            if (!_contentInfo.IsComplete)
+            {
+                if (_pendingLength > 0)
+                {
+                    Inflate(_pending, 0, _pendingLength);
+                }
+
+                throw new DbAccessException(447, "No more data.");
             }
 
             // clean up the decoders
             if (_pendingLength > 0)
             {
-                // Only this final inflate marks its output as last. If nothing is pending, an
-                // empty block tells the writer that the last block has arrived.
-                Inflate(_pending, 0, _pendingLength, true);
-            }
-            else if (_framed)
-            {
-                _writer.WriteFrame(new byte[0], 0, 0, true);
+                InflateLast(_pending, 0, _pendingLength);
             }
             else
             {
-                _writer.WriteChunk(new byte[0], 0, 0, true);
-            }
-
-            // The completion check comes after the final write, so the writer has already been
-            // sent a last block when this throws; _inflater.End runs only when decoding completed.
-            if (!_contentInfo.IsComplete)
-            {
-                throw new DbAccessException(447, "No more data.");
+                // Nothing is pending, so an empty block tells the writer that the message ended.
+                Forward(new byte[0], 0, true);
             }
 
             _inflater.End();
